The test that cancels leaving for the lobby during a slot spin always runs six more seconds of play, even when the spin ends well before that. It should finish soon after the spin does, with the same six-second allowance for a slow spin and no check weakened.

After the cancel, the test waits a flat `game.Wait( 6f )`, then checks that the player is still in the room and that the slot tab's playing mark is off. Six seconds is an upper bound for the spin, yet the test pays it in full on every run. Each simulated second probably means stepping the whole scene frame by frame, so this wait is likely a large share of the test's cost.

Simply choosing a smaller number would make the test depend on how long a spin happens to take. Watching the mark is better, because the mark is exactly what the last assertion reads. A small helper can wait in half-second steps while the object is on, up to a limit. Half a second is a wait the test already uses, and it adds up exactly in a float, so a limit of five seconds means exactly ten steps. The helper asserts nothing itself; the existing assertion on the mark still decides, so a mark that never goes off still fails the test.

The catch is the other check. If the wait ended the moment the mark went off, a cancel that wrongly led to the lobby a little later could slip through. I therefore keep a fixed first second after the cancel, which should probably cover the move to the lobby, and assert there that the player is still in the room. The same assertion stays at the end, so the room is checked twice instead of once. The comment that speaks of six seconds has to describe the limit now.

Suppose the mark goes off 2.2 seconds after the cancel. Today the test still waits 6 seconds. With the new wait it spends 1 second, then three half-second steps, and moves on at 2.5. If the mark stays on for good, it spends 1 second plus ten steps, the same 6 seconds, and then fails on the mark as it does today. A spin that needs nearly the full allowance gains nothing, but it loses nothing either.

@@ -68,6 +68,16 @@
 		/// </summary>
 		static void Back( GameSession game ) { Host.PressKey( KeyCode.Escape ); game.Wait( 0.5f ); }
 
+		/// <summary>
+		/// Waits until the object is off, for at most limit seconds; the caller still asserts the
+		/// outcome.
+		/// </summary>
+		static void WaitUntilOff( GameSession game, string path, float limit )
+		{
+			for( float waited = 0f; waited < limit && On( path ); waited += 0.5f )
+				game.Wait( 0.5f );
+		}
+
 		[Fact]
 		public void Home_and_the_back_key_go_to_the_lobby_and_a_room_leads_back_with_the_menu_bar()
 		{
@@ -129,10 +139,13 @@
 				game.Tap( "RootMain", "OnClickHome" );
 				game.Wait( 0.5f );
 				// With a game in play, home asks first; after a cancel the player stays in the
-				// room, and after 6 seconds the spin has ended and the mark is off.
+				// room, and within 6 seconds the spin has ended and the mark is off.
 				Assert.Equal( StringTable.ALERT_BACK_LOBBY_DECIDE, Alert( game ) );
 				game.Tap( ALERT, "OnCancel" );
-				game.Wait( 6f );
+				// The first second is always waited, so that a wrong move to the lobby would show.
+				game.Wait( 1f );
+				Assert.False( RootData.instance.isLobbyRoom );
+				WaitUntilOff( game, TABS + "2_slot/playing", 5f );
 				Assert.False( RootData.instance.isLobbyRoom );
 				Assert.False( On( TABS + "2_slot/playing" ) );
 			}
